Jobs saved before an action gained a parameter, or built by hand, can carry a parameter dictionary that lacks some of the keys the action defines. Once such a dictionary is handed to an action editor, checking whether the editor can be reset, validating it, or saving its values throws instead of working, and the editor shows nothing sensible for the missing entries. A supplied dictionary should gain the default value of every defined key it lacks, and from then on it should reset, validate and save without errors. The job's dictionary visibly gains those entries.

The base class keeps every parameter value in `Parameters`, a plain string dictionary that is also the data context the XAML bindings read. `DefineParameter` fills that dictionary with the stored option value for each key and records the default in `_parameterDefaults`. As long as the editor works on its own dictionary, every defined key is present, because `DefineParameter` always writes one.

The trouble starts with `SetActionParameters`. It replaces `Parameters` and the data context with whatever dictionary the caller passes. From what I know of the program, the job view model keeps such a dictionary per action and passes it in when a saved action is shown again. Nothing checks that this dictionary holds the keys the editor defines. Its own comment says that Reset, CanReset and Validate act on this dictionary from then on. The comment in `Validate` admits the consequence: the write-back loop throws if a supplied dictionary lacks a defined key.

That is not the only place that fails. `CanReset` indexes `Parameters[kv.Key]` for every default, so it throws `KeyNotFoundException` as soon as one key is missing. `Validate` indexes `Parameters[id]` for every device-id parameter before it even reaches `ValidateCore`. So a job whose dictionary lacks a device-id key cannot be validated at all. Only `Reset` copes, because it assigns rather than reads. The gap opens whenever an action gains a parameter after jobs were saved with it, and that is an ordinary way for these editors to evolve.

Here is an example with values. Take an action whose prefix is `Xyz.` and which defines "Path" with default "" and "Overwrite" with default "True". A saved job hands over the dictionary { "Path" = "/backup" }. Today `CanReset()` throws on `Parameters["Overwrite"]`. `Validate(true)` passes the device-id loop only if "Overwrite" is not a device-id parameter, and then it throws in the write-back. A checkbox bound to `[Overwrite]` probably shows a failed binding and an unchecked box, though the action's real behaviour is "True".

With the change, `SetActionParameters` first completes the dictionary. The job's dictionary then becomes { "Path" = "/backup", "Overwrite" = "True" } before the data context points at it. The checkbox shows checked. `CanReset()` compares "/backup" against "" and returns true, and `Validate(true)` writes "Xyz.Path" = "/backup" and "Xyz.Overwrite" = "True" to the options.

I complete the dictionary in place rather than copying it. The job view model keeps the reference it passes in and returns it again through `Parameters ?? ActionUIControl.GetActionParameters()`. If the editor worked on a copy, edits made in the UI would no longer reach the job's dictionary, and that would break how jobs pick up their parameters. Filling in place keeps that reference. The only effect a caller sees is that the dictionary now holds the missing keys with their defaults. That is exactly the point, because the job then saves a complete set.

For the filled value I use the declared default, not the value currently stored in the options. A job that lacks a key most likely predates the parameter, and the default is the behaviour such an action had when no choice existed. The stored option value is only the last thing someone validated in the editor for another job. Taking it would make the result depend on unrelated history.

I leave keys that the dictionary holds but the editor no longer defines untouched. Removing them would silently rewrite saved data, and nothing in this class reads them. A key whose value is present but null is also left as it is. That value was supplied deliberately, and treating it as missing is a separate question.

Completion covers dictionaries handed over through `SetActionParameters`. But `Parameters` is protected, so a subclass can probably still edit it directly and could drop a key. `Validate` and `CanReset` are the places that must not throw. So they read through a small private lookup that returns the recorded default when a defined key is absent. For `CanReset`, an absent key then counts as "equal to the default" and does not force the reset button on. For `Validate`, the device-id check sees the default, and the write-back stores the default. This agrees with what completion would have produced, so both paths give one answer.

I considered making `CanReset` and `Validate` tolerant and leaving the dictionary incomplete. But the bindings read the dictionary directly, and a WPF indexer binding to a missing key cannot be mended by tolerant reading in C#. The UI would still show the wrong state for that parameter. Completing the dictionary is what makes the editor display the real values. The tolerant lookup is a backstop.

There is one edge I want to keep as it is. Today `SetActionParameters(null)` is accepted, and things only fail later when the dictionary is read. Completion must not turn that into an earlier `NullReferenceException` inside the setter, so the completing helper simply does nothing for a null dictionary. The call in SearchEventLog goes through `base.SetActionParameters(dict)`, but the override in SearchRapidData shows no call to the base method. SearchEventLog probably gets completion for free, though whether it reads keys before calling base still has to be checked.

`DefineParameter` is unchanged. Editors define their parameters in their constructors, before any dictionary is supplied, so `_parameterDefaults` is already complete when `SetActionParameters` runs. `Reset` is unchanged too, because assigning every default already works on any dictionary.

Two comments become false and need mending. The one in `Validate` says the write-back throws for a lacking dictionary, and the one on `Parameters` should say that supplied dictionaries are completed. The summary on `SetActionParameters` also has to describe the completion and its effect on the caller's dictionary.

A test should pin down several things. First, after `SetActionParameters` with a dictionary missing a defined key, that same dictionary instance holds the key with its declared default. Second, a value already present is not overwritten, and an extra undefined key survives. Third, `CanReset` on a freshly completed dictionary with only defaults returns false. Fourth, `Validate(true)` no longer throws and writes the default for a filled key. Last, passing null to `SetActionParameters` still does not throw in the setter.

@@ -25,7 +25,9 @@
 	{
 		/// <summary>
 		/// Bindings read this dictionary directly, and it raises no change notifications, so code
-		/// that edits it must call RefreshBindings.
+		/// that edits it must call RefreshBindings. A dictionary supplied through
+		/// SetActionParameters is completed with the default of every defined key it lacks, so
+		/// every defined key can be read from it.
 		/// </summary>
 		protected Dictionary<string, string> Parameters { get; private set; }
 
@@ -68,7 +70,8 @@
 		{
 			foreach (var id in _deviceIdParameters)
 			{
-				if (!TemplateFilter.ContainsDeviceId(Parameters[id]))
+				// A device-id key missing from the dictionary is checked with its default.
+				if (!TemplateFilter.ContainsDeviceId(GetParameterOrDefault(id)))
 					return false;
 			}
 
@@ -77,9 +80,9 @@
 			{
 				foreach(var key in _parameterDefaults.Keys)
 				{
-					// Writes back every defined key; this throws if a dictionary supplied through
-					// SetActionParameters lacks one of them.
-					Options.SetValue("FleetManagement", _optKeyPrefix + key, Parameters[key]);
+					// Writes back every defined key; a key missing from the dictionary is written
+					// with its default.
+					Options.SetValue("FleetManagement", _optKeyPrefix + key, GetParameterOrDefault(key));
 				}
 			}
 
@@ -98,10 +101,14 @@
 
 		/// <summary>
 		/// Swaps both the dictionary and the data context so bindings target the supplied values;
-		/// later Reset, CanReset and Validate act on this dictionary.
+		/// later Reset, CanReset and Validate act on this dictionary. Before the swap, every
+		/// defined key the dictionary lacks is added to it with its default, so the caller's
+		/// dictionary itself gains those entries. Values already present and keys that are not
+		/// defined are left as they are.
 		/// </summary>
 		public virtual void SetActionParameters(Dictionary<string, string> dict)
 		{
+			CompleteParameters(dict);
 			Parameters = dict;
 			this.DataContext = dict;
 		}
@@ -110,7 +117,8 @@
 		{
 			foreach (var kv in _parameterDefaults)
 			{
-				if (Parameters[kv.Key] != kv.Value)
+				// A key missing from the dictionary counts as holding its default.
+				if (GetParameterOrDefault(kv.Key) != kv.Value)
 				{
 					return true;
 				}
@@ -137,6 +145,40 @@
 			object x = DataContext;
 			DataContext = null;
 			DataContext = x;
+		}
+
+		/// <summary>
+		/// Adds the default of every defined key that the dictionary lacks. The dictionary is
+		/// filled in place because callers keep the reference they handed over and read the
+		/// values from it later. A null dictionary is left alone.
+		/// </summary>
+		private void CompleteParameters(Dictionary<string, string> dict)
+		{
+			if (dict == null)
+				return;
+
+			foreach (var kv in _parameterDefaults)
+			{
+				if (!dict.ContainsKey(kv.Key))
+				{
+					dict.Add(kv.Key, kv.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a defined key, or its recorded default when the current
+		/// dictionary does not hold it, for example after a subclass removed the entry.
+		/// </summary>
+		private string GetParameterOrDefault(string key)
+		{
+			string value;
+			if (Parameters.TryGetValue(key, out value))
+				return value;
+
+			string defaultValue;
+			_parameterDefaults.TryGetValue(key, out defaultValue);
+			return defaultValue;
 		}
 	}
 
